Preparing a voice-over dialogue is harder to follow than it should be. The steps that turn a dialogue key into localized text are written out twice, once for the client's own type and once for the Labrador fallback. Whether anything gets shown is decided by a flag that is switched on in two places and off again in a third, and the fetch of a dialogue player is repeated as well. Each rule should be stated once, so that a later change cannot miss a copy. Which lines are shown, and when the fallback applies, must stay as they are.

The preparation code does three jobs in one run of statements: it builds a key for the client type and looks up its text, it tries the Labrador key if that text is empty, and it decides whether the result may be shown. The jobs are simple, but they are interleaved, so the rule for showing a line has to be pieced together from several branches.

The first repetition is the lookup. For the client's own type, the code takes PendingData.DialogueKey, replaces m_kTypeKey with a prefix and passes the result to Localization.Localize. The fallback does exactly the same with the Labrador prefix. Only the client type differs, so that is the natural parameter. If the way a key is built ever changes, both copies have to change together, and forgetting the fallback would go unnoticed for any line that has text of its own.

The second awkward point is m_bShouldPlay. It is reset to false, set to true if the first text is non-empty, set to true in the fallback if the second text is non-empty, and finally set back to false if the text equals m_kNullTextValue ignoring case. All of that reduces to one statement about the final m_Text: it is neither empty nor the marker. Neither branch adds information that the final text does not already carry.

The third repetition is smaller. GUIController.ActiveGroup.GetDialoguePlayer() is assigned to m_Player during preparation and again in OnPlay. In OnPlay an inactive player is first set to null, only so that the null check right after it picks it up. One condition, missing or inactive, says the same thing directly.

I give the lookup its own method taking the client type, LocalizeForType, and move the comment about the type token there, reworded so that it speaks of the given type. Preparation then reads as it would be explained aloud: get the text for this type, and if it is empty and the type is not Labrador, get the Labrador text. The test for what may be shown becomes IsShowableText, and fetching the player becomes FetchPlayer.

I consider dropping m_bShouldPlay altogether and evaluating the text again when playing. That would remove a field, but it would also move a decision made during preparation into OnPlay and repeat the comparison there. Keeping the flag leaves OnPlay's guard untouched, and one real assignment after the reset is easy enough to read. A loop over candidate types would be another option, but with two candidates and a special case for Labrador it would be heavier than the single if.

Take a Collie and the key "VO_<Type>_Hi", and suppose "VO_Col_Hi" localizes to "Hello". Today the first branch sets the flag to true, the marker comparison does not match, and a player is fetched. With the new lines, LocalizeForType returns "Hello", the fallback condition is false because the text is not empty, IsShowableText gives true, and a player is fetched. The outcome is identical.

Now suppose the Collie text is empty and the Labrador text is "NULL". Today the fallback stores "NULL" and raises the flag, and the marker comparison lowers it again, so no player is fetched. In the new form the fallback stores the same "NULL", and IsShowableText returns false at once. The neighbouring case matters just as much: if the Collie text itself is "null", it is not empty, so the Labrador text must not be tried. The fallback therefore has to keep testing for emptiness and must not use IsShowableText, which would quietly turn a deliberately silent line into a spoken Labrador one.

Null text needs some care too. The present code accepts null in its IsNullOrEmpty checks but then calls Equals on m_Text, so a null that survives the fallback throws there. Localize probably never returns null, yet a tidy-up is no place to change that. IsShowableText therefore calls Equals first and looks at the length afterwards, and the early reset of m_bShouldPlay stays, so the flag is still false if that call throws.

For the player, preparation keeps fetching unconditionally whenever the text can be shown, even if m_Player already holds something. That is why FetchPlayer only assigns and does no checking of its own; the question of whether the held player is still good belongs to OnPlay. Evaluating the null check first keeps activeSelf from being read on a missing player. The only shift I can find is that, should the fetch itself throw in OnPlay, the inactive player stays in m_Player instead of null, which I accept for an already broken interface state.

I also make m_kNullTextValue a const. It is never meant to vary, and this lets IsShowableText be static, which makes plain that the answer depends on the text alone. Nothing public changes: the main scene adds VODialogue as a component, and the subtitle toggle names it as a type argument, and both only need the class itself. The new names are private, though it is worth checking that the base class has no members with the same names.

A test should pin down the combinations instead of the structure: own text present, own text empty with a Labrador text, both empty, the marker in mixed case from either lookup, and a Labrador client with no text, which must not cause a second lookup. For playing, it should cover a held player that is active, one that has gone inactive and one that is missing; only the last two should lead to a new fetch.

@@ -11,7 +11,7 @@
 
     bool m_bShouldPlay = false;
     string m_Text = string.Empty;
-    string m_kNullTextValue = "null";
+    const string m_kNullTextValue = "null";
 
     ////////////////////////////////
 
@@ -31,44 +31,45 @@
 
         Client client = ClientManager.MainClient;
         ClientGenerator.EClientType type = client.Definition.m_Type;
-        string type_prefix = GetClientTypePrefix(type);
 
-        // The <Type> token in the key becomes the main client's prefix; for example,
-        // "VO_<Type>_Hi" for a Collie gives "VO_Col_Hi".
-        string dialogueKey = PendingData.DialogueKey.Replace(m_kTypeKey, type_prefix);
-        m_Text = Localization.Localize(dialogueKey);
+        m_Text = LocalizeForType(type);
         m_bShouldPlay = false;
 
-        if (!string.IsNullOrEmpty(m_Text))
+        // When no text exists for this client type, the Labrador key is tried as a fallback; a
+        // Labrador client has nothing to fall back to.
+        if (string.IsNullOrEmpty(m_Text) && type != ClientGenerator.EClientType.Labrador)
         {
-            m_bShouldPlay = true;
-        }
-        else if(type != ClientGenerator.EClientType.Labrador)
-        {
-            // When no text exists for this client type, the Labrador key is tried as a fallback; a
-            // Labrador client has nothing to fall back to.
-            dialogueKey = PendingData.DialogueKey.Replace(m_kTypeKey, GetClientTypePrefix(ClientGenerator.EClientType.Labrador));
-            m_Text = Localization.Localize(dialogueKey);
-
-            if (!string.IsNullOrEmpty(m_Text))
-            {
-                m_bShouldPlay = true;
-            }
+            m_Text = LocalizeForType(ClientGenerator.EClientType.Labrador);
         }
 
-        // A localized text of "null", in any letter case, marks a line that must not be shown.
-        if (m_Text.Equals(m_kNullTextValue, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            m_bShouldPlay = false;
-        }
+        m_bShouldPlay = IsShowableText(m_Text);
 
         if (m_bShouldPlay)
         {
-            m_Player = GUIController.ActiveGroup.GetDialoguePlayer();
+            FetchPlayer();
         }
 
         // Returns OK even when nothing will be shown; m_bShouldPlay then makes OnPlay do nothing.
         return EVOEventError.OK;
+    }
+
+    //------------------------------
+
+    // The <Type> token in the key becomes the prefix of the given client type; for example,
+    // "VO_<Type>_Hi" for a Collie gives "VO_Col_Hi".
+    string LocalizeForType(ClientGenerator.EClientType type)
+    {
+        string dialogueKey = PendingData.DialogueKey.Replace(m_kTypeKey, GetClientTypePrefix(type));
+        return Localization.Localize(dialogueKey);
+    }
+
+    //------------------------------
+
+    // An empty text has nothing to show, and a localized text of "null", in any letter case, marks
+    // a line that must not be shown.
+    static bool IsShowableText(string text)
+    {
+        return !text.Equals(m_kNullTextValue, System.StringComparison.CurrentCultureIgnoreCase) && text.Length > 0;
     }
 
     //------------------------------
@@ -79,14 +80,9 @@
         {
             // A player fetched during prepare may have been deactivated since then, so an inactive
             // one is dropped and a new one is fetched.
-            if (m_Player != null && !m_Player.gameObject.activeSelf)
+            if (m_Player == null || !m_Player.gameObject.activeSelf)
             {
-                m_Player = null;
-            }
-
-            if (m_Player == null)
-            {
-                m_Player = GUIController.ActiveGroup.GetDialoguePlayer();
+                FetchPlayer();
             }
 
             if (m_Player != null)
@@ -94,6 +90,13 @@
                 m_Player.Play(m_Text, ActiveTime, false);
             }
         }
+    }
+
+    //------------------------------
+
+    void FetchPlayer()
+    {
+        m_Player = GUIController.ActiveGroup.GetDialoguePlayer();
     }
 
     //------------------------------
